In the pay info panel, the member button's text is built inside RefreshUI by rewriting a variable called tel step by step, mixed in with the price figures. The panel also spells out the name of the cash item separately in each handler that depends on it, so a rename could easily reach one and miss the other. Please tidy this up so that phone masking, the member text and the cash name each have one clear home, and the change calculation reads simply. This is cleanup only: every text and figure shown must stay exactly as it is.

RefreshUI does two different jobs at present. It copies five figures from the order into text blocks, and then it works out what the member button says. The second job takes more room than the first, and it is harder to follow because everything passes through one local named tel. That local starts as the notice 未登录, becomes the raw phone number, may then become the masked number, and finally holds the number together with balance and points. The name is true for only part of that journey.

The comment above RefreshUI shows the same strain. It describes only the masking and the balance and points line, and says nothing of the totals the method draws first. That description belongs next to the masking code. I want RefreshUI to carry a short summary of what it really does, and the masking rule to sit on the method that applies it.

The second weakness is the string 现金支付. OnPayItemSelected compares payItem.Name with it to decide whether to reset the change, and OnInputPriceChanged compares payMethod with it to decide whether to work the change out. Both ask whether this is the cash item, yet each holds its own copy of the name. If only one copy were altered, cash could be reset on selection while still being calculated on input, or the reverse, and the compiler would have nothing to say about it. A private constant, CASH_PAY_NAME, ties the two together.

I considered a small predicate method instead of a constant. The comparison is already a single Equals call, so a predicate would add a layer without hiding anything complicated. I keep Equals called on the incoming name, as it is today, and do not turn the comparison around, because turning it around would quietly alter what happens when the name is null.

For the member text I split the work in two. GetMemberText answers what follows the 会员号: label: the notice when mOrder.isLogined() is false, otherwise the phone number, balance and points. MaskTel takes a string and returns a string, so it can be static and has no interest in the order. Folding both into one helper would still leave a variable being reassigned, which is the very thing that makes the present code awkward. Once the helper reads mOrder itself, the local alias order in RefreshUI earns nothing, so the price assignments read the field directly too. RefreshUI never assigns that field, so the values come from the same object.

Take a logged-in member with tel 13812345678, wallet printing as 20 and bonus 30. The present lines see a length of 11, join 138, four asterisks and 5678, and then append the tab, the newline and the rest, giving 会员号:138****5678 followed by 余额:20,积分:30 on the next line. Under the new lines MaskTel returns 138****5678, GetMemberText appends the same pieces in the same order, and RefreshUI puts the same label in front. Without a login both versions give 会员号:未登录.

The boundary needs care because I reverse the condition. Today masking applies when the length is at least 11; the new method returns early when the length is below 11, which is the exact complement. A number of ten characters is shown whole in both versions. A number of twelve characters keeps its first three and its eighth to eleventh, and loses the twelfth, in both. That last result is a little odd for longer numbers, but it is the documented behaviour and this is not the occasion to revisit it.

In OnInputPriceChanged, changePrice begins at zero and is overwritten inside a braced block when the input exceeds the unpaid amount. A conditional expression says the same in a single statement. With 100 entered against 86.50 unpaid, both versions take the difference of 13.50, pass it through Trim(2) and format it. With 86.50 entered against 86.50 the strict comparison fails, so both format a plain zero. I did think of Math.Max, but it would either send the zero through Trim as well or trim before comparing, and the conditional keeps the present sequence of operations untouched.

There is one inconsistency I leave alone on purpose. RefreshUI puts ￥ in front of the change figure, while the input handler shows the formatted number bare and the selection handler writes the literal 0.00. A shared method for displaying change would look tempting, but it would have to pick one of these forms and so alter what the cashier sees. The same goes for replacing 0.00 with a formatted zero: the two probably match, but that depends on Format, so the literal stays.

Nothing outside the class should need attention, since the public method names and signatures stay put and both helpers and the constant are private. A test should pin the button text for no login, for a ten-character number and for an eleven-character number, including the tab before the newline. It should also pin the change shown for input above, equal to and below the unpaid amount, and confirm that a method other than cash leaves the figure alone on input and resets it to 0.00 on selection.

@@ -23,6 +23,9 @@
     /// </summary>
     public partial class PayInfoControl : UserControl, PayActionWatcher
     {
+        // Name of the cash pay item, the only one that change is worked out for.
+        private const string CASH_PAY_NAME = "现金支付";
+
         private OrderManager mOrderMng;
         private Order mOrder;
         private PayActionEventBus mEventBus;
@@ -39,29 +42,36 @@
             btnMember.Click += (o, e) => { OnClickMemberContainer(); e.Handled = true; };
         }
         /// <summary>
-        /// Phone numbers of 11 or more characters are masked, keeping the first three and
-        /// characters 8 to 11, e.g. 13812345678 becomes 138****5678; balance and points are then
-        /// appended on a new line.
+        /// Redraws the price figures and the member button from the current order.
         /// </summary>
         public void RefreshUI()
         {
-            Order order = mOrder;
-            tvTotalPrice.Text = order.getTotalPrice().Format();
-            tvDiscountedPrice.Text = order.getDiscountsPrice().Format();
-            tvRealPrice.Text = order.getUnpaidPrice().Format();
-            tvRealPaidPrice.Text = order.GetRealPaidPrice().Format();
-            tvChangePrice.Text = "￥" + order.change_price.Format();
-            string tel = "未登录";
-            if (order.isLogined())
-            {
-                tel = order.member.tel;
-                if (tel.Length >= 11)
-                {
-                    tel = tel.Substring(0, 3) + "****" + tel.Substring(7, 4);
-                }
-                tel = tel + "\t\n余额:" + order.member.wallet + ",积分:" + order.member.bonus.ToString();
-            }
-            btnMember.Content = "会员号:" + tel;
+            tvTotalPrice.Text = mOrder.getTotalPrice().Format();
+            tvDiscountedPrice.Text = mOrder.getDiscountsPrice().Format();
+            tvRealPrice.Text = mOrder.getUnpaidPrice().Format();
+            tvRealPaidPrice.Text = mOrder.GetRealPaidPrice().Format();
+            tvChangePrice.Text = "￥" + mOrder.change_price.Format();
+            btnMember.Content = "会员号:" + GetMemberText();
+        }
+        /// <summary>
+        /// The masked phone number with balance and points on a new line, or a fixed notice when
+        /// no member is logged in.
+        /// </summary>
+        private string GetMemberText()
+        {
+            if (!mOrder.isLogined()) return "未登录";
+            Member member = mOrder.member;
+            return MaskTel(member.tel) + "\t\n余额:" + member.wallet + ",积分:" + member.bonus.ToString();
+        }
+        /// <summary>
+        /// Phone numbers of 11 or more characters are masked, keeping the first three and
+        /// characters 8 to 11, e.g. 13812345678 becomes 138****5678; shorter ones are returned
+        /// as they are.
+        /// </summary>
+        private static string MaskTel(string tel)
+        {
+            if (tel.Length < 11) return tel;
+            return tel.Substring(0, 3) + "****" + tel.Substring(7, 4);
         }
 
         public void OnPayOnce(PayMethod payMethod)
@@ -72,7 +82,7 @@
         public void OnPayItemSelected(PayItemModel payItem)
         {
             // Change is shown only for cash, so selecting any other item resets it to zero.
-            if (!payItem.Name.Equals("现金支付")) tvChangePrice.Text = "0.00";
+            if (!payItem.Name.Equals(CASH_PAY_NAME)) tvChangePrice.Text = "0.00";
         }
 
         public void OnMemberLogin(Member member)
@@ -100,14 +110,10 @@
         /// </summary>
         public void OnInputPriceChanged(string payMethod, string value)
         {
-            if (!payMethod.Equals("现金支付")) return;
+            if (!payMethod.Equals(CASH_PAY_NAME)) return;
             float unpaidPrice = mOrder.getUnpaidPrice();
             float inputPrice = value.Trim(2);
-            float changePrice = 0;
-            if (inputPrice > unpaidPrice)
-            {
-                changePrice = (inputPrice - unpaidPrice).Trim(2);
-            }
+            float changePrice = inputPrice > unpaidPrice ? (inputPrice - unpaidPrice).Trim(2) : 0;
             tvChangePrice.Text = changePrice.Format();
         }
         /// <summary>
